The fairytale ride tests follow each toy through a single use. The spell book is opened and closed once, and the pet is seated on the throne and taken off once. A ride that works the first time and then goes dead would still pass. So would a fly book that simply hangs at its target, because nothing requires it to move while the book is open. Please cover a second go for both the spell book and the throne, including the closed art coming back and the fly book really moving. Every present check must stay.

The spell book test ends just after the second tap. By then it knows that the cauldron area is Active again and that the fly book holds still for half a wait. The throne test ends in the same way, with the pet off the seat, the mirror face disabled, and the sunray and the sound stopped. Both stop at the moment a child would naturally do it all again, so nothing says the toys can be used twice.

That matters because both toys are switches with state behind them. A flag set on opening and never cleared, or an effect that is stopped in a way it cannot restart from, would only show on the next use. The present checks cannot see such a fault, since each "on" state is reached exactly once, from a freshly initialised scene.

There is a second gap in the spell book test. The flight is judged by one position, taken 1.5 after the first tap, and by stillness after the second tap. Take a fly book that sits at (3, 3) and never moves. Its x of 3 lies within 0.9 to 5.1 and its y of 3 lies within 1.9 to 4.1, so the box accepts it. After the closing tap it is still at (3, 3), so the exact comparison with the stopped position holds as well. The test name promises a flying book, yet a motionless one satisfies it.

Going on from the closed state deals with both gaps. With a third tap on the same spot, I expect the open art to show, the closed art to hide and the area to be InActive again. Then I wait 0.5, the same span that has just shown the fly book at rest, and require that its position is no longer the stopped one. For the book hanging at (3, 3) that comparison is (3, 3) against (3, 3), so the test now fails where it used to pass. A book that has drifted to, say, (3.4, 3.2) passes.

I prefer comparing with the stopped position after a short wait to comparing after the full 1.5. If opening restarts the flight along a fixed path, the book could be at exactly the same point 1.5 into each flight, and a correct ride would then fail. At 0.5 into the second flight that coincidence is much less likely. A further wait of 1 brings the total since the tap to 1.5, which is when the first flight is measured, so the same box applies without stretching its meaning.

The closed art also needs a word. After the second tap the test asks only that the open art is hidden, so a book showing neither picture would get through. Requiring the closed art to be active before the third tap closes that hole, and it also confirms that the second round begins from the same picture as the first.

For the throne, I seat the pet again and expect the pet among the possessed objects, the mirror face enabled with an alpha of 1, the sunray playing and the sound playing. This adds some strength to the first round too. The effects have just been asserted off, so finding them on again shows that seating the pet is what starts them, not something left running since the scene was built.

The start point of that last drag needs care. The pet is released at (-2, 3), but a full wait passes afterwards, and a released pet may well settle somewhere lower. A drag from the literal release point could then grab nothing, and the failure would look like a throne fault. Reading the pet's own x and y at that moment works whether it stays put or drops. I keep z at 0, as the other drags do.

The box check and the four throne checks are now needed twice each, so they belong in small private methods of the test class, with the same bounds, the same three-digit precision on the alpha and the same sound name. The comment explaining the box goes along with it, since it is what makes those numbers readable. The "off" checks are still used once, so I leave them in place. Two separate tests for the second round would be an alternative, but each would have to repeat the whole setup and the first round merely to reach its starting point.

What has to be confirmed by running is the ride itself. I am inferring that a third tap is accepted 0.5 after the second one, and that the fly book does not pause for a whole half wait just after opening. Both are probably so, given a book meant to be toggled by touch. If either proves false, that is a finding about the ride to look into, not a reason to soften the check. The opening comment of the file speaks only of the spell book, so I also bring it up to date with the throne and the second go.

@@ -1,4 +1,5 @@
-// Tests: J28 fairytale ride, the spell book opened by a touch gating the cauldron and sending the fly book off.
+// Tests: J28 fairytale ride, the spell book opened by a touch gating the cauldron and sending the fly book off,
+// and the throne answering a seated pet, each tried a second time after being undone.
 using DRATEREX.Town.Core;
 using DRATEREX.Town.Mall;
 using DRATEREX.Town.Pets;
@@ -50,11 +51,7 @@
             Assert.Equal(ObjectState.InActive, area.CurrentState);
 
             TownTestKit.Wait(1.5f);
-            Vector3 p = flyBook.transform.position;
-            // This box is (3, 3) widened by 2.1 in x and 1.1 in y, so after 1.5 of waiting the fly
-            // book need only be near its target, not exactly on it.
-            Assert.InRange(p.x, 0.9f, 5.1f);
-            Assert.InRange(p.y, 1.9f, 4.1f);
+            AssertNearFlyTarget(flyBook);
 
             // A second tap on the same spot closes the book again and gives the cauldron area back
             // its Active state.
@@ -66,6 +63,22 @@
             // Assert.Equal on Vector3 compares exactly, so the fly book must not have moved at all
             // in the half wait.
             Assert.Equal(stopped, flyBook.transform.position);
+
+            // The closed art is back as well, so a third tap starts from the same picture as the
+            // first one and must open the book and stop the cauldron once more.
+            Assert.True(closed.activeSelf);
+            kit.Tap(-2f, 0f);
+            Assert.True(open.activeSelf);
+            Assert.False(closed.activeSelf);
+            Assert.Equal(ObjectState.InActive, area.CurrentState);
+
+            // The same half wait that left the fly book still while closed must move it while open.
+            TownTestKit.Wait(0.5f);
+            Assert.NotEqual(stopped, flyBook.transform.position);
+
+            // This makes 1.5 since the tap, the moment at which the first flight was measured.
+            TownTestKit.Wait(1f);
+            AssertNearFlyTarget(flyBook);
         }
             [Fact]
         public void APetDroppedOnTheThroneShowsTheMirrorFaceUntilItIsTakenOff()
@@ -92,10 +105,7 @@
             kit.Drag(new Vector3(-3f, 0f, 0f), new Vector3(3f, 0f, 0f));
             TownTestKit.Wait(1f);
             Assert.Contains(pet, throne.PossessedObjects);
-            Assert.True(mirrorFace.enabled);
-            Assert.Equal(1f, mirrorFace.color.a, 3);
-            Assert.True(sunray.isPlaying());
-            Assert.True(kit.Playing("FairyTailRide_Throne_GloriousRejoice"));
+            AssertThroneRejoices(kit, mirrorFace, sunray);
 
             // Dragging the pet off to (-2, 3) must undo every one of those effects.
             kit.Drag(new Vector3(3f, 0f, 0f), new Vector3(-2f, 3f, 0f));
@@ -104,6 +114,31 @@
             Assert.False(mirrorFace.enabled);
             Assert.False(sunray.isPlaying());
             Assert.False(kit.Playing("FairyTailRide_Throne_GloriousRejoice"));
+
+            // The pet is picked up from wherever it has come to rest and seated once more, and the
+            // throne must answer just as it did the first time.
+            Vector3 rest = pet.transform.position;
+            kit.Drag(new Vector3(rest.x, rest.y, 0f), new Vector3(3f, 0f, 0f));
+            TownTestKit.Wait(1f);
+            Assert.Contains(pet, throne.PossessedObjects);
+            AssertThroneRejoices(kit, mirrorFace, sunray);
+        }
+
+        private static void AssertNearFlyTarget(FairytaleRideFlyBook flyBook)
+        {
+            Vector3 p = flyBook.transform.position;
+            // This box is (3, 3) widened by 2.1 in x and 1.1 in y, so after 1.5 of waiting the fly
+            // book need only be near its target, not exactly on it.
+            Assert.InRange(p.x, 0.9f, 5.1f);
+            Assert.InRange(p.y, 1.9f, 4.1f);
+        }
+
+        private static void AssertThroneRejoices(PetsKit kit, SVGRenderer mirrorFace, EffectController sunray)
+        {
+            Assert.True(mirrorFace.enabled);
+            Assert.Equal(1f, mirrorFace.color.a, 3);
+            Assert.True(sunray.isPlaying());
+            Assert.True(kit.Playing("FairyTailRide_Throne_GloriousRejoice"));
         }
     }
 }
